The special attribute list shows the player's values as they were when each row was labelled. If an attribute changes while the panel is open, the row keeps the old text, and the only way to correct it is to build the whole list again. Let other code ask the list to bring its values up to date by calling a public `RefreshValues` method. Rows should stay where they are, keep their background, and be touched only if their text really changed. Calling it before the list is built, or after teardown, should do nothing.

The list is a snapshot. SetLabel reads RoleAttrData from the local player's data pool at the moment it labels a row, formats a value and hands it on to SetPropertyIntroInfo, which calls Init on the row's PropertyIntroItem. Nothing links the row to the data after that. The class summary says so itself: nothing is rebuilt afterwards unless Start runs again.

That is awkward for a panel about numbers that move. If something raises the player's XuanMing attack while the list is open, the row goes on showing the former figure. Rows that come from the asynchronous load make it a little odder, because they read the data when they arrive. Two rows on the same screen can therefore describe two different moments, with nothing to bring them back together.

Running Start again would give correct values, but it is the wrong tool. It is private, so other code has no ordinary way to call it, and it passes the grid to HideChildren and then fetches every row again. That is a rebuild for what is only a change of text. A refresh should leave the hierarchy alone, so that the rows stay in place and the player does not lose their spot in the list.

So I want a public method, RefreshValues, that goes over the rows already labelled and sends each through SetLabel again. SetLabel already maps a property type to the right field and format, and that mapping is long. Reusing it means there is still one place to extend when an attribute is introduced, and a refreshed row cannot be formatted differently from a freshly built one.

To do that the class has to know which object shows which type, and with which background setting. None of that is kept today. I add a small private class, ShownRow, holding the object, the type, the last text and the background flag, and a list of them in m_ShownRows. The flag matters because SetLabel needs it as an argument, and a refresh must not invent a new value for it.

The natural place to record a row is SetPropertyIntroInfo, right after Init. Every row that really gets a value passes through there, whichever way its object was obtained, so the loading code needs no bookkeeping of its own. It also excludes the right rows. A type without a property-intro table entry returns before Init and is never recorded, and a type that SetLabel does not recognise never gets as far as this method.

Recording the last text also allows a cheap skip. If the row already shows the same type, text and background, SetPropertyIntroInfo returns before the table lookup and before Init. Suppose a row of type SPAttributeLabelType_XuanMingATK is labelled with the text 1200 and a background. Today it shows 1200 until Start runs again, even when the data has moved on to a value formatted as 1350. With the new method, the next refresh gets 1350, finds that it differs from 1200, calls Init with 1350 and the same background, and stores 1350.

If the formatted text is still 1200 at that refresh, the comparison matches and the item is not touched at all. This is why I compare the formatted string and not the raw number: the string is what the player sees, and a change too small to alter the text needs no work. It also spares me from assuming anything about the numeric types of the RoleAttrData fields, which may well not all be the same.

That skip must not leak into a rebuild. When Start runs again the same objects can come back from the hidden root, possibly with the same values, and Init should run for them as it does now. Clearing m_ShownRows right after HideChildren takes care of it: the lookup finds no entry, so every row is initialised as before. It also stops rows from an earlier pass being refreshed after they have been hidden and not fetched again.

I considered having the component poll on a timer, but that repeats all the formatting while nothing changes and picks an interval on behalf of every user. Subscribing to an attribute event would be neater, yet I would have to assume such an event exists and how it is raised. A plain method leaves the timing to whoever knows that the attributes have changed. The cost is that the list stays a snapshot until somebody calls it, so I state that in the comments.

Some edges need care. A row object may have been destroyed since it was labelled, and labelling it would then fail, so RefreshValues first drops entries whose object compares equal to null. After that the loop can run forward safely: each remaining row already has its entry, so SetPropertyIntroInfo updates that entry in place and never adds to the list during the pass. A row still loading has no entry yet, and it reads current data when it arrives.

Calls at the wrong time are harmless. Before the list is built m_ShownRows is empty, so the method does not even reach the player data. OnPreDestroy empties the list too, which makes a late call from outside a no-op and releases the references to the row objects. The entry is written only after Init returns, so if Init throws, the stored text still describes the earlier state and the next refresh tries again.

One thing I rely on is that Init on PropertyIntroItem can be called more than once for the same item. It probably can, since the existing comment already allows for Start running again over reused rows, but it is worth checking that it does not attach a click handler anew each time. The skip limits the exposure, because only a row whose text has changed gets a further Init. The lookup by object is a linear search, which should be fine for a list of this length.

A test should label a row, change the matching attribute, call RefreshValues and see the new text with the background as it was and the row's position untouched. A second call with no change in between should not reach Init. Further cases worth pinning down are a destroyed row among live ones, where the others still update, a call before the list is built, and a call after OnPreDestroy. Last, running Start again with unchanged data should still initialise every row.

@@ -14,7 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// All state below is set once during Awake. Nothing is rebuilt afterwards unless Start runs again.
+/// The UI references below are set once during Awake, and rows are only rebuilt if Start runs again.
+/// The values are a snapshot taken when a row is labelled. Call RefreshValues after the player's
+/// attributes change to update the rows in place.
 /// </summary>
 public class SpecialAttributeLogic : ComponentBase
 {
@@ -38,6 +40,11 @@
   /// GetChild. It is created at most once, since InitInspector checks it for null first.
   /// </summary>
   private GameObject m_ItemHideRoot;
+  /// <summary>
+  /// One entry per row that has been given a value, in the order the rows were labelled.
+  /// SetPropertyIntroInfo fills it and RefreshValues walks it.
+  /// </summary>
+  private readonly List<ShownRow> m_ShownRows = new List<ShownRow>();
   
   public override void Awake()
   {
@@ -80,6 +87,27 @@
   public override void OnPreDestroy()
   {
     base.OnPreDestroy();
+    // With no entries left, a late call to RefreshValues does nothing.
+    this.m_ShownRows.Clear();
+  }
+
+  /// <summary>
+  /// Reads the local player's attributes again and updates the rows whose text has changed. Rows are
+  /// neither fetched, moved nor laid out again, so the list keeps its place. Does nothing before the
+  /// list is built. A row that is still loading is not included, since it reads the current value
+  /// when it arrives.
+  /// </summary>
+  public void RefreshValues()
+  {
+    // A row object may have been destroyed since it was labelled.
+    this.m_ShownRows.RemoveAll(row => (UnityEngine.Object) row.Obj == (UnityEngine.Object) null);
+    // Every row left here already has its entry, so SetLabel only updates entries and the list does
+    // not grow during the loop.
+    for (int index = 0; index < this.m_ShownRows.Count; ++index)
+    {
+      ShownRow shownRow = this.m_ShownRows[index];
+      this.SetLabel(shownRow.Obj, shownRow.Type, shownRow.ShowBg);
+    }
   }
 
   private void Start()
@@ -97,6 +125,9 @@
     // Called once before the loop with the grid and the hidden root. Each row is then fetched with
     // GetChild, using the same pair plus the prefab.
     NGUITools.HideChildren((Component) this.m_Grid, this.m_ItemHideRoot);
+    // The rows are labelled from scratch below. Forgetting the old entries makes sure that a reused
+    // row is initialised again even if its value is the same as before.
+    this.m_ShownRows.Clear();
     for (int index = 0; index < epropertyTypeList.Count; ++index)
     {
       // The fetched row gets a PropertyIntroItem added if it has none. SetPropertyIntroInfo later
@@ -164,7 +195,8 @@
     // Stays empty when type matches no case, which is what sets off the error log at the end.
     string sValue = string.Empty;
     // Values are read from the local player's data pool when the row is labelled. A row loaded
-    // later through the callback therefore shows the value current at that moment.
+    // later through the callback therefore shows the value current at that moment. RefreshValues
+    // comes through here again to bring all labelled rows up to date.
     RoleAttrData attrData = GameManager.gameManager.PlayerDataPool.AttrData;
     switch (type)
     {
@@ -468,7 +500,8 @@
 
   /// <summary>
   /// Looks up the property-intro table row for id and initialises the PropertyIntroItem on obj with
-  /// it, creating the component if needed.
+  /// it, creating the component if needed. The row is then remembered for RefreshValues. A remembered
+  /// row that already shows the same type, text and background is left alone.
   /// </summary>
   private void SetPropertyIntroInfo(
     EPropertyType id,
@@ -477,12 +510,48 @@
     string sValue,
     bool bShowBg)
   {
+    ShownRow shownRow = this.m_ShownRows.Find(row => (UnityEngine.Object) row.Obj == (UnityEngine.Object) obj);
+    if (shownRow != null && shownRow.Shows(id, sValue, bShowBg))
+      return;
     Tab_PropertyIntro dataById = DataInstance<Tab_PropertyIntro>.Instance.GetDataById((int) id);
     // With no table row for id, the item is left as it was and nothing is logged here. SetLabel
     // still holds a non-empty value, so it logs nothing either.
     if (dataById == null)
       return;
     ComponentFactory.Inst.CheckAndCreateComponent<PropertyIntroItem>(obj, true).Init(dataById, isOtherPlayer, sValue, bShowBg);
+    // Recorded only after Init, so the entry always describes what the row really shows.
+    if (shownRow == null)
+    {
+      shownRow = new ShownRow(obj);
+      this.m_ShownRows.Add(shownRow);
+    }
+    shownRow.Type = id;
+    shownRow.Value = sValue;
+    shownRow.ShowBg = bShowBg;
+  }
+
+  /// <summary>
+  /// What one labelled row currently shows, with the object it is shown on.
+  /// </summary>
+  private class ShownRow
+  {
+    public readonly GameObject Obj;
+    public EPropertyType Type;
+    public string Value;
+    public bool ShowBg;
+
+    public ShownRow(GameObject obj)
+    {
+      this.Obj = obj;
+    }
+
+    /// <summary>
+    /// True if initialising the row with these arguments would change nothing on it.
+    /// </summary>
+    public bool Shows(EPropertyType type, string value, bool showBg)
+    {
+      return this.Type == type && this.Value == value && this.ShowBg == showBg;
+    }
   }
 
   private enum SPAttributeLabelType
